The start tests do not clean up safely when they fail. If the template image check in PageImagePaths fails, its cleanup recursively deletes the user's whole temp folder. A failed settings check leaves the wrong blank character in the settings file, and an exception in the help test leaves the program folder pointing at temp. Every test should leave the program folder and the Blank setting as it found them, pass or fail, and delete only folders it made. Also check that a written blank character is used after a reload, and that each image path rule holds, separately, when the program folder changes.

The worst problem sits in PageImagePaths. The test makes a folder with a random name under temp and points PubVars.CurrentDir at it. Partway through it sets PubVars.CurrentDir to Path.GetTempPath() to see whether a template image follows the program. The finally block then calls Directory.Delete(PubVars.CurrentDir, true). Once CurrentDir has been set to temp, that is only the right folder if execution has got past the line that points CurrentDir back at the parent of Templates.

Take a temp path of C:\Temp\ and a test folder C:\Temp\ab12. On a passing run CurrentDir is C:\Temp\ab12 again when finally runs, and only that folder goes. If the first Assert.Equal fails, or the ImageFile getter throws, CurrentDir is still C:\Temp\ and the recursive delete starts on everything in it. A regression in one property would then cost a developer unrelated files, and if the delete hits a locked file and throws, CurrentDir is never restored either.

The settings test has a milder form of the same weakness. It writes "_" for Blank, asserts that "_" is read back, and only then writes "-". If that assert fails, or the read throws, the file keeps whatever was written. The constructor loads the parameters from the settings before every test, so a later test can start with the wrong blank character and fail for a reason that has nothing to do with it.

The help test restores CurrentDir before its assert, which covers a wrong message but not an exception. If building MainForm, finding the menu item or answering the dialog throws, CurrentDir stays at the temp folder and the form is not disposed. A failed Assert.Contains skips main.Dispose() as well. The test also assumes that the shared temp folder does not hold the help viewer, which is likely but not something the test controls.

The common cause is that each test remembers and restores state by hand, and each does it slightly differently. I could wrap every body in its own try and finally, but PageImagePaths already has one and shows how easily such a block goes wrong when it relies on the very variable the test is changing. I prefer one place that records the state before a test and restores it afterwards.

xUnit offers exactly that place. The constructor comment already notes that an instance is built for every test, and xUnit also calls Dispose on a test class that implements IDisposable, whether the test passed or failed. So StartTests records CurrentDir and the Blank setting at the end of its constructor, once LoadCommonParams has run, and Dispose puts them back. The class fixture is the wrong home for this, because it lives for the whole class and would let state leak from one test to the next.

Folders need an owner too. NewProgramDir makes a fresh randomly named folder under temp, adds it to a list, points PubVars.CurrentDir at it and returns it. Dispose walks that list and never consults CurrentDir to decide what to delete. In the example above, a failure after the program has moved now removes C:\Temp\ab12 and the second folder, say C:\Temp\cd34, and leaves C:\Temp\ itself alone. Tests that never ask for a folder do not create one.

The order inside Dispose matters. CurrentDir comes first, since it cannot fail and everything after it may. The setting is next: it is written only if it differs from the recorded value, so most tests do not touch the file again, and after a write the parameters are loaded once more so that PubVars.Blank does not keep '_' for whichever test class runs next. Deleting the folders comes last, so a locked file can spoil the cleanup but not the restored state.

With restoring out of the way, the settings check can say more. At present it only shows that ReadSetting returns what WriteSetting wrote, not that the program uses it. A separate test writes "_", reads it back both by default and through settings.File, calls LoadCommonParams and expects PubVars.Blank to be '_'. I expect this to hold, because the existing asserts already see "-" in the file and '-' in PubVars.Blank after loading. It also expects CodeTable to be "Uni" still, so that writing one key is seen not to disturb another.

The original start test keeps its other checks: the folder, the code table, the blank character, the missing key and the failed cast. Only the write and its undo leave it, which makes it a pure reading test. The write then has a name of its own in the results, so a failure says at once whether reading or writing broke.

The image test deserves splitting for the same reason. Today a failure of the template rule means the rule for other images is never checked. As two tests, one sets an image inside Templates, confirms its path, moves the program to a second folder and expects the path under the new Templates. With the folders above, C:\Temp\ab12\Templates\t.bmp becomes C:\Temp\cd34\Templates\t.bmp.

The other rule is checked rather weakly at the moment. The page is given own.bmp in the program's own folder and must return the same path, but CurrentDir does not change between setting and reading. An implementation that stored only the name own.bmp and joined it to CurrentDir would pass, though it breaks the promise in the comment that the whole path is kept. Moving the program afterwards exposes it: such code would return C:\Temp\cd34\own.bmp, while the test demands C:\Temp\ab12\own.bmp. The file still exists at that moment, because folders go only in Dispose.

I keep one detail of the present sequence in that second test. The page there already holds a template image when own.bmp is assigned, so the check also covers replacing one kind of path with the other. Starting from an empty page would quietly drop that, so the new test assigns the template image first and then own.bmp. The Templates folder is created in both tests, as it is now, in case the property looks for it.

For the help test, a folder made by NewProgramDir is empty, so the viewer is certain to be missing. The message must still contain the full path of the executable, now under that folder rather than temp, so the check is as strict as before. The form goes into a using block, which disposes it even if the assert fails. CurrentDir is still set before the form is built, in case the form reads it while it is being constructed.

@@ -4,8 +4,9 @@
  * StartTests instance reloads the common parameters from that file. The tests cover reading and
  * writing settings, a refused licence opening Register and the program running as a trial, a key
  * stored in the registry, the help message naming the missing viewer, the ABC code table
- * conversion, and how McPage.ImageFile stores paths. Tests that change static PubVars values put
- * them back before they return.
+ * conversion, and how McPage.ImageFile stores paths. After every test, passed or failed, Dispose
+ * puts the program's folder and the Blank setting back and deletes the folders the test made. A
+ * test that changes another static PubVars value puts it back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
     /// <summary>
     /// Start, licence check, help, code table and paths.
     /// </summary>
-    public class StartTests : IClassFixture<SettingsBesideTheExe>
+    public class StartTests : IClassFixture<SettingsBesideTheExe>, IDisposable
     {
         readonly SettingsBesideTheExe settings;
+        // The state each test starts from, which Dispose restores.
+        readonly string currentDir;
+        readonly string blank;
+        readonly List<string> programDirs = new List<string>();
 
         public StartTests(SettingsBesideTheExe settings)
         {
@@ -59,6 +64,32 @@
             // xUnit builds an instance for every test, so the parameters are reloaded from the
             // settings before each one.
             Common.LoadCommonParams();
+            currentDir = PubVars.CurrentDir;
+            blank = Common.ReadSetting("Blank");
+        }
+
+        public void Dispose()
+        {
+            PubVars.CurrentDir = currentDir;
+            if (Common.ReadSetting("Blank") != blank)
+            {
+                Common.WriteSetting("Blank", blank);
+                Common.LoadCommonParams();
+            }
+            // Only the listed folders are deleted, wherever the test left CurrentDir.
+            foreach (string dir in programDirs)
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Makes an empty folder and has the program take it as its own until the test ends.
+        /// </summary>
+        string NewProgramDir()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            programDirs.Add(dir);
+            PubVars.CurrentDir = dir;
+            return dir;
         }
 
         [Fact]
@@ -68,14 +99,23 @@
             Assert.Equal("Uni", PubVars.CodeTable);
             Assert.Equal('-', PubVars.Blank);
             Assert.Equal("-", Common.ReadSetting("Blank", settings.File));
-            // WriteSetting writes to the default file, so "-" is put back for later tests.
-            Common.WriteSetting("Blank", "_");
-            Assert.Equal("_", Common.ReadSetting("Blank"));
-            Common.WriteSetting("Blank", "-");
             // A missing key reads as an empty string.
             Assert.Equal("", Common.ReadSetting("NoSuchKey"));
             // Localized values are cast to their property's type; one that cannot be cast gives null.
             Assert.Null(McScanner.Tools.TypeUtils.CastType(DateTime.Today, typeof(Guid)));
+        }
+
+        [Fact]
+        public void WrittenSettingIsUsedAfterAReload()
+        {
+            // WriteSetting writes to the default file; Dispose puts the old value back.
+            Common.WriteSetting("Blank", "_");
+            Assert.Equal("_", Common.ReadSetting("Blank"));
+            Assert.Equal("_", Common.ReadSetting("Blank", settings.File));
+            Common.LoadCommonParams();
+            Assert.Equal('_', PubVars.Blank);
+            // Writing one key leaves the others as they were.
+            Assert.Equal("Uni", PubVars.CodeTable);
         }
 
         [Fact]
@@ -104,16 +144,14 @@
         [Fact]
         public void HelpNamesTheMissingFile()
         {
-            string dir = PubVars.CurrentDir;
-            // Moving CurrentDir to the temp folder leaves the help viewer missing; it is restored
-            // before the asserts.
-            PubVars.CurrentDir = Path.GetTempPath();
-            var main = new MainForm();
-            MenuItem help = main.Menu.MenuItems.Cast<MenuItem>().Last().MenuItems.Cast<MenuItem>().First(m => m.Shortcut == Shortcut.F1);
-            string said = Dialogs.Answering(help.PerformClick);
-            PubVars.CurrentDir = dir;
-            Assert.Contains(Path.Combine(Path.GetTempPath(), "SumatraPDF.exe"), said);
-            main.Dispose();
+            // The new folder is empty, so the help viewer is missing from it.
+            string dir = NewProgramDir();
+            using (var main = new MainForm())
+            {
+                MenuItem help = main.Menu.MenuItems.Cast<MenuItem>().Last().MenuItems.Cast<MenuItem>().First(m => m.Shortcut == Shortcut.F1);
+                string said = Dialogs.Answering(help.PerformClick);
+                Assert.Contains(Path.Combine(dir, "SumatraPDF.exe"), said);
+            }
         }
 
         [Fact]
@@ -134,32 +172,33 @@
         }
 
         [Fact]
-        public void PageImagePaths()
-        {
-            string dir = PubVars.CurrentDir;
-            PubVars.CurrentDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string templates = Directory.CreateDirectory(Path.Combine(PubVars.CurrentDir, "Templates")).FullName;
-            try
-            {
-                var page = new McPage();
-                // An image inside Templates is kept by name, so it follows the program's folder.
-                page.ImageFile = Path.Combine(templates, "t.bmp");
-                // The stored name is resolved against the new CurrentDir.
-                PubVars.CurrentDir = Path.GetTempPath();
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "Templates", "t.bmp"), page.ImageFile);
-                PubVars.CurrentDir = Path.GetDirectoryName(templates);
-                // An image elsewhere, the program's own folder included, keeps its whole path.
-                string own = Path.Combine(PubVars.CurrentDir, "own.bmp");
-                File.WriteAllText(own, "");
-                page.ImageFile = own;
-                Assert.Equal(own, page.ImageFile);
-            }
-            finally
-            {
-                // Removes the whole temporary folder before CurrentDir is put back.
-                Directory.Delete(PubVars.CurrentDir, true);
-                PubVars.CurrentDir = dir;
-            }
+        public void TemplateImageFollowsTheProgramFolder()
+        {
+            string templates = Directory.CreateDirectory(Path.Combine(NewProgramDir(), "Templates")).FullName;
+            var page = new McPage();
+            // An image inside Templates is kept by name.
+            page.ImageFile = Path.Combine(templates, "t.bmp");
+            Assert.Equal(Path.Combine(templates, "t.bmp"), page.ImageFile);
+            // The stored name is resolved against the new CurrentDir.
+            string moved = NewProgramDir();
+            Assert.Equal(Path.Combine(moved, "Templates", "t.bmp"), page.ImageFile);
+        }
+
+        [Fact]
+        public void ImageElsewhereKeepsItsWholePath()
+        {
+            string dir = NewProgramDir();
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "Templates")).FullName;
+            string own = Path.Combine(dir, "own.bmp");
+            File.WriteAllText(own, "");
+            var page = new McPage();
+            // The page holds a template image first, so the whole path has to replace a name.
+            page.ImageFile = Path.Combine(templates, "t.bmp");
+            page.ImageFile = own;
+            Assert.Equal(own, page.ImageFile);
+            // Even an image in the program's own folder stays where it was when the program moves.
+            NewProgramDir();
+            Assert.Equal(own, page.ImageFile);
         }
     }
 }
